The sync tests hardly cover what happens after the server answers a sync with an error. One failure is tried, with one local record, and only the first row on the server is compared afterwards. Nothing covers rows waiting on the server during the failure, changes made between the failure and the next sync, operations journal entries, or a background sync that meets the error. A lost or doubled record there would go unnoticed, and shops depend on this exchange. Please cover recovery from a server error for all of these, keeping every existing check.

The place to start is the test of a server error during sync. It saves one doctor, sets FailStocks to 1, expects a ServerException with the text "Сбой сервера при синхронизации", checks that the server has no Doctors table and that one local row is still marked IsNew, then syncs again. That is a good skeleton, but it is the simplest possible failure: one record, one direction, one failed attempt, started from the screen.

Its closing check is also weaker than it looks. It takes Rows[0] of the server's Doctors table and compares the Id. Suppose the retry stores the same doctor twice, so the column holds the Id D and then D again. Rows[0] gives D, the comparison holds, and the test passes. Comparing the whole column with an array holding only D fails on that input, because two values are not one. After a failure, a doubled record is exactly the risk, so the comparison should cover every row.

The other direction is missing altogether. A sync both sends and receives, and a failure could damage either half. If the program moved its sync position forward before it had the server's answer, rows waiting on the server would probably never arrive, and the present test would not notice, because nothing is waiting there. So I want a case with a doctor on each side before the failure and one more saved locally after it. After the failed attempt the server should still hold only its own row, and the program should not have that row yet. After the next sync the server should hold all three and the program should have received the waiting one.

That case compares sets of identifiers, and I have no reason to rely on the order in which the server stores rows. I sort both sides before comparing them. With three Ids A, B and C, a server holding C, A, B passes, while one holding C, A, or C, A, A, B, fails. A row count alone would accept C, A, A, so I compare the values.

Each recovery should also end with the right sync token. The longer sync test already reads the token of the second request and compares it with ServerLastSyncToken in the local settings. The same question matters after an error, so I move the comparison into a helper, AssertLastSyncRecorded, which takes the last element of SyncRequests. In the longer test the count is asserted to be 2 just before, so the last element is index 1, the very request that the present line reads. In the failure cases I deliberately do not count requests: I have not checked whether the server records a refused one, and the last request is the successful one either way.

The failing sync itself also becomes a helper. SyncFails sets FailStocks to 1, calls Sync on the active screen, and checks both the exception type and its text. Every case that goes through it keeps the full check on the message, and the remark about TaskResult and MessageBox moves there with the code it explains. Setting the flag inside the helper keeps each failure self-contained, so I do not have to assume what a larger value of FailStocks would mean.

With that helper, the existing error test can fail twice in a row cheaply. One failure shows that the change survives once; two show that the failing path leaves the state as it found it. The checks that follow, no Doctors table on the server and one row still marked IsNew, then speak about the state after both attempts.

The operations journal deserves its own case, because its entries behave differently from reference records. The existing journal test expects document_logs to be empty after a successful sync, so the local copy is gone once it has been sent. An entry dropped around a failure cannot be found locally afterwards. I log a write-off numbered 17, let the sync fail, log number 18, sync again, and then search the journal for each number. Assert.Single catches both faults: no result means the entry was lost, and two mean it was sent twice.

I do not assert how many rows document_logs holds straight after the failed sync. The entries probably travel with the request that fails, but that still has to be checked, and a program that sent them separately first would not be wrong. What the user cares about is that the journal shows each operation once, and the case pins exactly that.

The background loop is the remaining path. A failed sync started from a screen throws to its caller, whereas in the loop nobody is there to receive the exception. If the loop ended on it, later requests would be left without an answer and changes would quietly stay on the machine. The case asks for a background sync with the server set to fail, waits until the request is taken, asks again, and expects the doctor to arrive once and to lose its IsNew mark.

Timing needs care here. NeedBackgroundSync may be cleared before the sync runs or after it ends, and I do not want to depend on which. If it is cleared first, the second request sets it again while the failed attempt is finishing; if it is cleared last, the first wait already covers the failure. For the same reason I do not assert an intermediate IsNew count, since a loop that retries by itself would also be acceptable. That the loop survives the error is what I expect it probably does, and the test is there to establish it.

The existing background test polls in place, up to 100 times with a 20 ms delay. I turn that into WaitFor with 100 tries as the default, so this test keeps its present limit and its own assertions after the wait. The new case passes 1500 tries, which gives a slow machine at least 30 seconds for a real exchange, while a quick run stops as soon as the condition holds.

Reading a column of a server table is now needed in several places, so ServerValues returns it as strings. The two Contains checks in the longer sync test use it too: they still ask whether the doctor's Id is in Doctors and the catalog's GuidId is in Catalogs, without spelling out the DataRow cast. If the table is absent the helper fails with an exception, as those lines do today, so absence never passes as an empty list.

I considered a single parameterised test running over several tables, but each path observes success in a different way: identifiers on the server, a search in the journal, a cleared mark after a wait. Folding them together would hide which promise broke. Separate cases over a few small helpers keep each failure readable, and they need nothing from the program beyond the calls these tests already make.

@@ -115,6 +115,34 @@
 			await auth.OK();
 		};
 
+		// The screen's Sync, failed with the server's answer; TaskResult shows it by WindowManager.TryError (MessageBox).
+		private async Task SyncFails(ShellViewModel shell)
+		{
+			server.FailStocks = 1;
+			var error = await Assert.ThrowsAsync<ServerException>(((SlimScreen)shell.ActiveItem).Sync);
+			Assert.Equal("Сбой сервера при синхронизации", error.Message);
+		}
+
+		// The program keeps the token of the last sync it made: the next one goes on from it.
+		private async Task AssertLastSyncRecorded(ShellViewModel shell)
+		{
+			var last = server.SyncRequests[server.SyncRequests.Count - 1];
+			Assert.Equal(Guid.Parse((string)last["Token"]), await shell.Env.Query(s => s.Query<LocalSettings>().First().ServerLastSyncToken));
+		}
+
+		// A column of all the rows the server keeps in the table.
+		private string[] ServerValues(string table, string column)
+		{
+			return server.GetTable(table).Rows.Cast<System.Data.DataRow>().Select(x => x[column].ToString()).ToArray();
+		}
+
+		// Waits for the background loop; the caller asserts what it waited for.
+		private static async Task WaitFor(Func<bool> condition, int tries = 100)
+		{
+			for (var i = 0; i < tries && !condition(); i++)
+				await Task.Delay(20);
+		}
+
 		private static int Count(string sql)
 		{
 			using (var connection = TestDatabase.Open())
@@ -320,8 +348,8 @@
 			// The screen's sync tells the open screens what came.
 			await ((SlimScreen)shell.ActiveItem).Sync();
 
-			Assert.Contains(server.GetTable("Doctors").Rows.Cast<System.Data.DataRow>(), x => x["Id"].ToString() == doctor.Id.ToString());
-			Assert.Contains(server.GetTable("Catalogs").Rows.Cast<System.Data.DataRow>(), x => x["GuidId"].ToString() == catalog.GuidId.ToString());
+			Assert.Contains(doctor.Id.ToString(), ServerValues("Doctors", "Id"));
+			Assert.Contains(catalog.GuidId.ToString(), ServerValues("Catalogs", "GuidId"));
 			Assert.Equal("Сидоров С.С.", await env.Query(s => s.Get<Doctor>(serverDoctor).Name));
 			Assert.Contains(typeof(Doctor), changed);
 			Assert.Equal(0, Count("select count(*) from Doctors where IsNew = 1")
@@ -335,7 +363,7 @@
 			Assert.Equal(server.SyncRequests[0]["Token"], second["PrevToken"]);
 			Assert.Equal(2, server.GetTable("Doctors").Rows.Count);
 			// Nothing new came, and the sync is recorded: the next one goes on from it.
-			Assert.Equal(Guid.Parse((string)second["Token"]), await env.Query(s => s.Query<LocalSettings>().First().ServerLastSyncToken));
+			await AssertLastSyncRecorded(shell);
 
 			// A new install of the copy: its first start loads what the syncs sent.
 			shell.CancelDisposable.Dispose();
@@ -369,8 +397,7 @@
 
 			((SlimScreen)shell.ActiveItem).BackgroundSync();
 
-			for (var i = 0; i < 100 && shell.Env.NeedBackgroundSync.IsSet; i++)
-				await Task.Delay(20);
+			await WaitFor(() => !shell.Env.NeedBackgroundSync.IsSet);
 			Assert.False(shell.Env.NeedBackgroundSync.IsSet);
 			Assert.Empty(server.SyncRequests);
 		}
@@ -399,19 +426,67 @@
 			var screen = (SlimScreen)shell.ActiveItem;
 			var doctor = new Doctor("Иванова И.И.");
 			await screen.Session(s => doctor.Save(s));
-			server.FailStocks = 1;
-
-			// The screen's Sync fails with the server's answer; TaskResult shows it by WindowManager.TryError (MessageBox).
-			var error = await Assert.ThrowsAsync<ServerException>(screen.Sync);
-
-			Assert.Equal("Сбой сервера при синхронизации", error.Message);
+
+			// Twice in a row: a failure leaves the changes for any later sync, not only for the one right after it.
+			await SyncFails(shell);
+			await SyncFails(shell);
+
 			Assert.Null(server.GetTable("Doctors"));
 			Assert.Equal(1, Count("select count(*) from Doctors where IsNew = 1"));
 
 			await screen.Sync();
 
-			Assert.Equal(doctor.Id.ToString(), server.GetTable("Doctors").Rows[0]["Id"].ToString());
+			Assert.Equal(new[] { doctor.Id.ToString() }, ServerValues("Doctors", "Id"));
 			Assert.Equal(0, Count("select count(*) from Doctors where IsNew = 1"));
+			await AssertLastSyncRecorded(shell);
+		}
+
+		[Fact]
+		public async Task Changes_of_both_sides_around_a_server_error_meet_at_the_next_sync()
+		{
+			var shell = await SignIn();
+			var env = shell.Env;
+			var screen = (SlimScreen)shell.ActiveItem;
+			var before = new Doctor("Врач 1");
+			var after = new Doctor("Врач 2");
+			var serverDoctor = Guid.NewGuid();
+			await screen.Session(s => before.Save(s));
+			server.AddRow("Doctors", new { Id = serverDoctor, Name = "Врач 3", IsNew = true, Hidden = false });
+
+			await SyncFails(shell);
+
+			// Neither side has taken the other's row.
+			Assert.Equal(new[] { serverDoctor.ToString() }, ServerValues("Doctors", "Id"));
+			Assert.Null(await env.Query(s => s.Get<Doctor>(serverDoctor)));
+
+			await screen.Session(s => after.Save(s));
+			await screen.Sync();
+
+			var all = new[] { before.Id.ToString(), after.Id.ToString(), serverDoctor.ToString() };
+			Assert.Equal(all.OrderBy(x => x), ServerValues("Doctors", "Id").OrderBy(x => x));
+			Assert.Equal("Врач 3", await env.Query(s => s.Get<Doctor>(serverDoctor).Name));
+			Assert.Equal(0, Count("select count(*) from Doctors where IsNew = 1"));
+			await AssertLastSyncRecorded(shell);
+		}
+
+		[Fact]
+		public async Task Background_sync_goes_on_after_a_server_error()
+		{
+			var shell = await SignIn();
+			var screen = (SlimScreen)shell.ActiveItem;
+			var doctor = new Doctor("Врач 1");
+			await screen.Session(s => doctor.Save(s));
+			server.FailStocks = 1;
+
+			// The loop takes the request the server answers with an error, and still takes the next one.
+			screen.BackgroundSync();
+			await WaitFor(() => !shell.Env.NeedBackgroundSync.IsSet, 1500);
+			Assert.False(shell.Env.NeedBackgroundSync.IsSet);
+			screen.BackgroundSync();
+			await WaitFor(() => Count("select count(*) from Doctors where IsNew = 1") == 0, 1500);
+
+			Assert.Equal(0, Count("select count(*) from Doctors where IsNew = 1"));
+			Assert.Equal(new[] { doctor.Id.ToString() }, ServerValues("Doctors", "Id"));
 		}
 
 		[Fact]
@@ -449,6 +524,33 @@
 		}
 
 		[Fact]
+		public async Task Operations_journal_holds_each_entry_once_after_a_failed_sync()
+		{
+			var shell = await SignIn();
+			var env = shell.Env;
+			var login = env.Login.Value;
+			var address = await env.Query(s => s.Get<Address>(1u));
+			async Task Post(string number) => await env.Session(s => {
+				s.Save(new ClientDocumentLog(new WriteoffDoc(address, env.App.Value, login) { NumberDoc = number }, DocumentLogAction.Post, login));
+			});
+			server.AddRow("Cashiers", new { Id = login.Id, Name = login.Name, Identity = login.Identity });
+
+			await Post("17");
+			await SyncFails(shell);
+			await Post("18");
+			await ((SlimScreen)shell.ActiveItem).Sync();
+
+			Assert.Equal(0, Count("select count(*) from document_logs"));
+			// Neither lost with the failed sync nor sent twice.
+			foreach (var number in new[] { "17", "18" }) {
+				var journal = new ActionLog(LogDocType.WriteoffDoc, number);
+				await journal.Load();
+				var item = Assert.Single(await journal.Build());
+				Assert.Equal((number, login.Name, DocumentLogAction.Post), (item.DocumentNumber, item.LoginName, item.Action));
+			}
+		}
+
+		[Fact]
 		public async Task Operations_journal_search_returns_the_entries_the_sync_sent()
 		{
 			var shell = await SignIn();
